The updater picks every material that carries our stored data and that no filled region type refers to, and passes it on for clearing. It never asks whether the material is still used elsewhere, so one painted on a wall face, set in a compound layer or chosen in a type's material parameter is treated as orphaned too. Let whoever creates the updater choose to leave such materials alone, and have its additional information text mention the exception when that is chosen. By default, results and text must stay as they are today.

The updater's notion of an orphan is narrow. GetOrphanedMaterials collects Material elements, narrows them with an ExtensibleStorageFilter on the MaterialStorageGuid schema, and keeps those for which IsOrphaned holds. The header comment states the rule: a material is a candidate when no FilledRegionType refers to it. Execute takes that list and, unless it is empty, the materials go on to MaterialStorage.ClearMaterialIds.

What is missing is any question about the rest of the model. A material that carries this data is still an ordinary Revit material, and a user can paint it on a face, put it in a wall layer or pick it in a family type. Nothing in the selection looks at those uses. What ClearMaterialIds does to each material is something I still have to check, but the text from GetAdditionalInformation speaks of automatic deletion, so for a material in use elsewhere the consequence is probably visible in the model.

I want this to be a choice rather than a new rule. The existing callers construct the updater with a single add-in id and rely on today's selection, so an optional second constructor argument that defaults to false leaves those calls compiling and gives them the same list. The UpdaterId is built from the add-in id and a constant GUID, and the option plays no part in it. An instance created without the option therefore still names the same updater when it is used to unregister one that was created with it. The other side of that is that two instances with different settings are one updater to Revit, so the setting belongs to whoever registers it.

The filter belongs in Execute, after GetOrphanedMaterials returns and before the existing emptiness check. The alternative is to put it in the predicate that runs per material, but then every candidate would trigger its own walk over the document. Working on the finished list means one walk however many candidates there are, and none when there are no candidates. The existing check then covers the case where every candidate turns out to be in use: the list becomes empty and Execute returns as it already does.

For placed elements I use Element.GetMaterialIds, which the Revit API offers for this question. It has to be called twice, because its argument selects between two separate answers: with false it reports materials in geometry and compound layers, with true only those applied with the paint tool. Calling it once would miss one half, and paint is the use that people most easily forget about. I leave Material elements out of this walk so that a material can never count as a user of itself, whatever the API reports for one.

Placed elements are not enough, because a wall type or a family type can name a material before anything of that type is placed. For types I read two things. Every parameter whose StorageType is ElementId contributes its value, which covers material parameters on loadable families. For a HostObjAttributes with a compound structure, each layer contributes its MaterialId, since layers are not exposed as ordinary parameters. GetCompoundStructure can return null, for curtain wall types for instance, so that case ends the enumeration.

Reading all ElementId parameters also gathers ids of things that are not materials, such as fill patterns. I accept that rather than test the parameter's declared kind, because the way to ask for that kind differs between Revit versions, while StorageType is stable. It does no harm: ids are unique within a document and the set is only ever compared with the ids of candidate materials. The invalid id that stands for no material or by category goes into the set too and matches no candidate. The method is named for referenced ids rather than material ids for this reason.

Take a material with id 5001 that carries the stored data, that no filled region type refers to and that is painted on one wall face. Under the present lines the list holds 5001, it is not empty, and the material is passed on. With the option set, GetMaterialIds(true) on that wall yields 5001, RemoveAll drops it, the list is empty and Execute returns. With the option left out, the new block is skipped and 5001 is passed on as before.

Now take two such candidates, 5001 set in a layer of an unplaced wall type and 5002 used nowhere. Today both are in the list. With the option set, the instance walk finds neither, the type walk finds 5001 through the layer, and only 5002 remains. This case shows why the type walk matters, and also that the option does not turn the cleanup off: a material that really is unused is still handled.

There is a cost. A material that is kept still carries its stored data, so it is a candidate again each time the updater runs, and the full walk is repeated while such a material exists. That is one more reason to leave the option off by default. It also has a benefit: once the last use disappears, the next run finds the material unreferenced and passes it on, with no state to remember in between. A material assigned only to a category in object styles is not looked up directly, so I do not promise anything for that case.

Two texts have to follow. GetAdditionalInformation is what Revit can show about the updater, so with the option on it should add that materials still used by other elements or types are excepted; with it off the string stays exactly the same. The header comment names the methods that depend on the document field, and the new collector method reads that field as well, so it belongs in that sentence together with a short account of the option.

A test needs a Revit document, so it is probably an integration test. It should pin down that the one-argument constructor still selects a painted material, and that with the option on a material is kept when it is painted, when it sits in a layer of an unplaced type, and when a family type's parameter names it. It should also check that an unused candidate beside a used one is still passed on, and that both settings give an equal UpdaterId.

@@ -3,7 +3,9 @@
  * the MaterialStorageGuid schema that no FilledRegionType refers to. It passes those materials to
  * MaterialStorage.ClearMaterialIds. It does nothing while SyncState reports synchronizing or when
  * DocumentGuard disables the document. Execute stores the document in a field, and
- * GetOrphanedMaterials and IsOrphaned read that field, so they work only after Execute has set it.
+ * GetOrphanedMaterials, GetReferencedIds and IsOrphaned read that field, so they work only after
+ * Execute has set it. When keepMaterialsInUse is set, materials that other elements or types still
+ * use are left out of the list that is passed on.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,13 +18,18 @@
 internal sealed class OrphanedMaterialUpdater : IUpdater
 {
     private readonly UpdaterId updaterId;
+    // When true, a material that something else in the document still uses is not cleaned up.
+    private readonly bool keepMaterialsInUse;
     private Document document;
 
     /// <summary>
     /// 构造函数
     /// </summary>
-    public OrphanedMaterialUpdater(AddInId addInId)
-    {
+    /// <param name="addInId">插件ID</param>
+    /// <param name="keepMaterialsInUse">是否保留仍被其他图元或类型使用的材质</param>
+    public OrphanedMaterialUpdater(AddInId addInId, bool keepMaterialsInUse = false)
+    {
+        this.keepMaterialsInUse = keepMaterialsInUse;
         // The GUID comes from a constant, so each instance gets the same UpdaterId, and
         // registration and triggers always name the same updater.
         updaterId = new UpdaterId(addInId, new System.Guid(Data.OrphanedMaterialUpdaterGuid));
@@ -47,6 +54,12 @@
             document = data.GetDocument();
 
             var list = GetOrphanedMaterials();
+            if (keepMaterialsInUse && list.Any())
+            {
+                // The whole document is walked once here, and only when there are candidates.
+                var referencedIds = GetReferencedIds();
+                list.RemoveAll(o => referencedIds.Contains(o.Id));
+            }
             if (!list.Any())
             {
                 return;
@@ -70,6 +83,61 @@
     }
 
     /// <summary>
+    /// 获取文档中其他图元和类型引用的ID
+    /// </summary>
+    /// <returns></returns>
+    private System.Collections.Generic.HashSet<ElementId> GetReferencedIds()
+    {
+        var retVal = new System.Collections.Generic.HashSet<ElementId>();
+
+        // Materials are skipped so that none of them can count as a user of itself.
+        var instances = new FilteredElementCollector(document)
+            .WhereElementIsNotElementType()
+            .Where(o => !(o is Material));
+        foreach (var element in instances)
+        {
+            // false gives the materials of geometry and layers, true only the painted ones.
+            retVal.UnionWith(element.GetMaterialIds(false));
+            retVal.UnionWith(element.GetMaterialIds(true));
+        }
+
+        // A type can name a material before any instance of it is placed.
+        var types = new FilteredElementCollector(document).WhereElementIsElementType();
+        foreach (var type in types)
+        {
+            retVal.UnionWith(GetTypeReferencedIds(type));
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// 获取类型的参数和构造层引用的ID
+    /// </summary>
+    /// <returns></returns>
+    private static System.Collections.Generic.IEnumerable<ElementId> GetTypeReferencedIds(Element type)
+    {
+        // Ids of other kinds of elements come along too. They never equal the id of a material.
+        foreach (Parameter parameter in type.Parameters)
+        {
+            if (parameter.StorageType == StorageType.ElementId)
+            {
+                yield return parameter.AsElementId();
+            }
+        }
+
+        var hostType = type as HostObjAttributes;
+        var structure = hostType == null ? null : hostType.GetCompoundStructure();
+        if (structure == null)
+        {
+            yield break;
+        }
+        foreach (var layer in structure.GetLayers())
+        {
+            yield return layer.MaterialId;
+        }
+    }
+
+    /// <summary>
     /// 获取更新器ID
     /// </summary>
     /// <returns></returns>
@@ -102,7 +170,12 @@
     /// <returns></returns>
     public string GetAdditionalInformation()
     {
-        return "当族上的所有Filledregion被删除时自动删除";
+        var retVal = "当族上的所有Filledregion被删除时自动删除";
+        if (keepMaterialsInUse)
+        {
+            retVal += "，仍被其他图元或类型使用的材质除外";
+        }
+        return retVal;
     }
 
     private bool IsOrphaned(Element material)
